Scripts that drive the host have no way to wait for something to happen. A splash page or a level change takes an unknown number of frames, so a script has to guess with a fixed frame count and hope the next object is already there. I want a command that runs frames until a named object is active in the scene, up to a limit I give, and then says how many frames it took or that it gave up. Object names with spaces must work. A quit during the wait should end it.

Today the commands that advance time are "frames <n>" and "seconds <s>", plus the one frame that "load" runs after loading and the frames that "button", "click" and "drag" run. All of them run a fixed amount. A script that starts at "splpage" and wants to click something on the next screen has to pick a number large enough for the transition. If the number is too small, the next "button" or "click" finds nothing. If it is too large, the run is slow and the frame count stops saying anything useful about the game. Reading the state back is possible with "show", but only as a one-off snapshot, not as a condition to run toward.

What I want is a bounded wait: run frames one at a time, check before each whether an object with a given name is active, and stop as soon as it is or when a limit is reached. The limit matters. Without it, a script whose object never appears would hang the host forever on a single line of input. A limit also keeps the outcome deterministic, which matters because these runs are meant to be replayed.

For the syntax I put the limit first and the name last: "wait <max frames> <object name>". The "click" case already treats everything in rest after the first word as one argument, and "button" passes the whole of rest to Host.Find, so names with spaces are normal here. If the name came first, a name ending in a number, like "Level 3", would be ambiguous with the limit. Putting the limit first avoids that. The name is rest minus the first word, trimmed. Because Main trims rest and the split drops empty entries, args[0] is always the text at the start of rest, so taking a Substring of length args[0].Length is safe, just as it is in the "click" case.

For the test itself I use Host.sceneObjects together with activeInHierarchy rather than Host.Find. I do not know whether Host.Find returns inactive objects. Show already sorts matches by activeInHierarchy for exactly this reason: names repeat and hidden copies exist, so I filter on the flag directly. Any object with that name counts, so one active copy among hidden ones is enough. The scene objects are queried again on every check, so a scene load that happens inside a frame is followed naturally. That is the main case I care about, waiting for the first object of the next scene.

The check comes before each frame, not after. An object that is already active costs zero frames, and "wait 0 Name" becomes a pure check that prints either "found Name after 0 frames" or "no active Name after 0 frames" without advancing time. A negative limit, a non-numeric limit, or a missing name are argument errors. Run then returns false and Main prints the usage line, which matches how "frames" rejects a negative count.

Main stops its loop when Host.quit is set, but only between commands. A long wait would otherwise keep running frames after the game has asked to quit. So the loop also stops when Host.quit becomes true, reports the miss with the frames run so far, and returns. Main then sees the flag and ends.

As an example, suppose the menu's "Play Button" becomes active on the 40th frame after the splash page loads. Today "frames 30" followed by "button Play Button" prints "usage: button <object name>", because the button is not there yet. "frames 100" works, but it runs 60 frames nobody needed and reports nothing. With the new command, "wait 100 Play Button" runs 40 frames and prints "found Play Button after 40 frames", and the following "button Play Button" succeeds. "wait 10 Play Button" runs 10 frames and prints "no active Play Button after 10 frames". The script's output then shows plainly where it went wrong.

A few other places need to know about the command. It needs a key in usage, because Main rejects any word not in that dictionary before Run is called. The usage text is what "help" lists and what a bad argument prints. I put the entry next to "frames" and "seconds", since it is another way of advancing time. The trailing comment in Run stays true: only "exit" with arguments still falls through the switch.

I leave out a wait on scene names or on text content. A scene change is already covered by waiting for any object of the new scene, and one clear condition keeps the command easy to reason about. Tests should pin down several cases. An already-active object reports zero frames and runs none. The count printed equals the number of Host.Frame calls. A limit of N runs at most N frames. An inactive object with the right name does not satisfy the wait. A name containing spaces is matched whole. Finally, "wait -1 X", "wait x X" and a bare "wait 5" each print the usage line.

@@ -22,6 +22,7 @@
         { "load", "load <scene name>" },
         { "frames", "frames <n>" },
         { "seconds", "seconds <s>" },
+        { "wait", "wait <max frames> <object name>" },
         { "press", "press <key>   (Left, Right, Up, Space, Escape or a KeyCode name)" },
         { "release", "release <key>" },
         { "click", "click [<object>/]<Component>.<Method> [arg]" },
@@ -115,6 +116,15 @@
                 }
                 Host.Seconds(s);
                 return true;
+            case "wait":
+                // The first word is the frame limit and the rest of the line is the object name, so
+                // names with spaces work as in "button". A limit of zero only checks, running no frame.
+                if (args.Length < 2 || !int.TryParse(args[0], out int limit) || limit < 0)
+                {
+                    return false;
+                }
+                Wait(limit, rest.Substring(args[0].Length).Trim());
+                return true;
             case "press":
             case "release":
                 if (args.Length != 1 || !ParseKey(args[0], out KeyCode key))
@@ -210,6 +220,26 @@
         // Only "exit" with arguments reaches this line, because Main turns away every other
         // unknown word before calling Run.
         return false;
+    }
+
+    // Runs frames one at a time until an active object with the given name is in the scene, for at most
+    // limit frames. The check comes before each frame, so an object that is already active costs none.
+    // The scene's objects are looked up again each time, so a scene loaded inside a frame is followed.
+    // A quit set by the game ends the wait early, and Main then ends its loop.
+    static void Wait(int limit, string name)
+    {
+        int frames = 0;
+        while (!Host.sceneObjects.Any(o => o.name == name && o.activeInHierarchy))
+        {
+            if (frames == limit || Host.quit)
+            {
+                Console.WriteLine("no active " + name + " after " + frames + " frames");
+                return;
+            }
+            Host.Frame();
+            frames++;
+        }
+        Console.WriteLine("found " + name + " after " + frames + " frames");
     }
 
     /// <summary>
